The click helper in the Imation tests always presses the mouse at the fixed point (5, 5) of a control. That point is hard-wired into the packed message parameter. A test cannot click anywhere else, such as the middle of the Imation or a spot further into the log book grid. So nothing shows that the control raises its Click event for a click away from the top-left corner. Tests should be able to click at any point of a control's client area. Existing callers that click at the default spot must keep working unchanged. Imation and the log book grid each need cases that click at other points.

Today `ClickOn(Control c)` builds one `IntPtr` from the constant expression `(5 << 16) | 5`, which is 327685, the point (5, 5). It wraps that in a WM_LBUTTONDOWN and a WM_LBUTTONUP message and hands both straight to `c.WindowTarget.OnMessage`. The method has no parameter for the position, so every click these tests make lands five pixels from the top-left corner. The helper also serves other tests: the support tests call `ImationTests.ClickOn(virtualGrid.Controls[0])` and `ImationTests.ClickOn(loggerGrid.Controls[0])`. Any change has to leave that one-argument call as it is.

The gap is in coverage, not correctness. The existing click test shows that a press at (5, 5) counts once on the Imation and once per press on the LogBookGrid. A control that raises Click only near its corner, or only for a particular point, would pass just as well. A realistic user click usually lands somewhere in the body of the control, and the tests have no way to express that.

I want a second overload, `ClickOn(Control c, int x, int y)`, that takes the point in client coordinates, with the existing one-argument method forwarding to it with (5, 5). I prefer an overload to optional parameters on the existing signature. The one-argument method stays exactly as it is for every current caller, including those in the support tests, and the default point stays written in one visible place. With optional parameters the default would sit in the signature and be baked into each call site at compile time. For a helper shared across test classes, keeping the old method and forwarding is the more conservative choice.

The encoding needs care once the point is no longer a constant. The lParam holds x in the low word and y in the high word, each as 16 bits. I mask both with 0xFFFF before shifting and combining, so that x cannot spill into the high word and the two values stay in their own halves. For the default point the result is unchanged: (5 << 16) | 5 is still 327685, so the support tests send exactly the messages they send today. For (120, 80) the new expression gives (80 << 16) | 120 = 5242880 + 120 = 5243000. The old code had no way to produce that value at all. The comment that explains the packing only described (5, 5) with its 327685, so I rewrite it to state the general rule and give both worked values.

I also considered having the new overload throw when the point falls outside `c.ClientRectangle`. I leave that out. The helper's job is to deliver messages the way a window would receive them, and the default path must not start failing for a control whose size the tests do not control, such as the first child of a grid. Instead, the new tests assert that their chosen point lies inside the client rectangle before clicking. That keeps the precondition visible where the point is chosen.

The doc comments need to follow. The summary on the one-argument method now says it clicks at the default point by way of the general overload. The new overload gets its own summary saying that x and y are client coordinates. The file's header comment says ClickOn feeds raw mouse messages to a window target, and I extend it to mention that the point is (5, 5) unless another is given. Otherwise the header would imply only the fixed spot exists.

For the Imation I add a Theory with three points: (5, 5), (120, 80) and (200, 120). The control is given a size of 240 by 160 after the host is shown, the same dimensions the creation test passes to `CreateImation`. I deliberately keep the far point at (200, 120) rather than (239, 159). If the control draws a border, its client area is a little smaller than its outer size, and a point right at the edge could fall outside. The precondition assert would catch that, but I would rather the cases be safely inside. Each case subscribes to `imation.Click`, clicks once and expects exactly one click. That pins down that the point does not change how many Click events a single press-and-release produces. The (5, 5) case duplicates what the existing fact checks, but through the new overload, so it also shows the two entry points agree.

I do not call `CreateImation` in this theory. That would open a FormChild that each case would then have to find and close. Because `ClickOn` goes straight to the control's WindowTarget, the overlaying child would not intercept the click anyway, so it adds nothing to what is tested here.

For the LogBookGrid I add a fact that clicks three times at three different points of a 240 by 160 grid: the default spot, the middle, and a point further down. It expects the count to reach 3. A grid is the kind of control where a click on a header row and a click on the body could plausibly be handled differently, so counting clicks at several places is the sharper check. It mirrors the existing test's two default clicks giving 2, but spreads the clicks across the control.

None of the existing assertions change. The creation test still checks size, visibility, overlay and the channel round-trips. The click test still expects 1 and 2. The support tests still get the same two messages at 327685. What the new cases pin down is that Click fires once per press and release wherever it lands in the client area, and that the packing of x and y into the message is right for points other than the corner.

One edge I note but do not test is negative or very large coordinates. The mask keeps each value to 16 bits, so a negative x arrives as its two's-complement low word, which is how Windows encodes points left of the client area. The new tests never go there, since their precondition requires a point inside the client rectangle.

@@ -2,8 +2,9 @@
  * Tests for the Imation control, used through its AxImation interface. CreateImation sizes the
  * control and opens a FormChild laid over the control's client area. Event, state, program and
  * value calls for a channel are then read back through the matching getters. ClickOn feeds raw
- * mouse messages to a control's window target; this file and SupportTests use it to check that a
- * click raises the control's Click event once per click.
+ * mouse messages to a control's window target, at (5, 5) of its client area unless another point
+ * is given; this file and SupportTests use it to check that a click raises the control's Click
+ * event once per click.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,23 @@
     {
         /// <summary>
         /// Clicks the control as the user's mouse would: a left button down and up at (5, 5) of
-        /// its window, delivered to the control's window procedure.
+        /// its window, delivered to the control's window procedure through the overload below.
         /// </summary>
         internal static void ClickOn(Control c)
         {
-            // The lParam of a mouse message packs y in the high word and x in the low word: (5 <<
-            // 16) | 5 = 327685 is the point (5, 5).
-            IntPtr point = (IntPtr)((5 << 16) | 5);
+            ClickOn(c, 5, 5);
+        }
+
+        /// <summary>
+        /// Clicks the control at the point (x, y) of its client area: a left button down and up
+        /// delivered to the control's window procedure.
+        /// </summary>
+        internal static void ClickOn(Control c, int x, int y)
+        {
+            // The lParam of a mouse message packs y in the high word and x in the low word, each
+            // as 16 bits: (5 << 16) | 5 = 327685 is the point (5, 5), and (80 << 16) | 120 =
+            // 5243000 is the point (120, 80).
+            IntPtr point = (IntPtr)(((y & 0xFFFF) << 16) | (x & 0xFFFF));
             Message down = Message.Create(c.Handle, 0x201, (IntPtr)1, point); // WM_LBUTTONDOWN, MK_LBUTTON
             Message up = Message.Create(c.Handle, 0x202, IntPtr.Zero, point); // WM_LBUTTONUP
             // The messages go straight to WindowTarget rather than through the message queue, so
@@ -76,6 +87,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(120, 80)]
+        [InlineData(200, 120)]
+        public void ClickAnywhereOnImationRaisesOneComClick(int x, int y)
+        {
+            using (Form host = new Form())
+            {
+                Imation imation = new Imation();
+                host.Controls.Add(imation);
+                host.Show();
+                imation.Size = new System.Drawing.Size(240, 160);
+                int clicks = 0;
+                imation.Click += () => clicks++;
+
+                // The point must lie in the client area for the click to be one a user could make.
+                Assert.True(imation.ClientRectangle.Contains(x, y));
+                ClickOn(imation, x, y);
+                Assert.Equal(1, clicks);
+            }
+        }
+
         [Fact]
         public void ClickOnImationAndLogBookGridRaisesComClick()
         {
@@ -99,5 +132,28 @@
                 Assert.Equal(2, logBookClicks);
             }
         }
+
+        [Fact]
+        public void ClicksAtDifferentPointsOfLogBookGridEachRaiseComClick()
+        {
+            using (Form host = new Form())
+            {
+                LogBookGrid logBook = new LogBookGrid();
+                host.Controls.Add(logBook);
+                host.Show();
+                logBook.Size = new System.Drawing.Size(240, 160);
+                int clicks = 0;
+                logBook.Click += () => clicks++;
+
+                // One click at the default point, one in the middle and one further down: each
+                // counts once wherever it lands, so the three give 3.
+                Assert.True(logBook.ClientRectangle.Contains(120, 80));
+                Assert.True(logBook.ClientRectangle.Contains(60, 120));
+                ClickOn(logBook);
+                ClickOn(logBook, 120, 80);
+                ClickOn(logBook, 60, 120);
+                Assert.Equal(3, clicks);
+            }
+        }
     }
 }
